The deducter measures every counted, cut and kept component, but the only thing that comes out is a line of text logged on the instance being calculated. Code that needs the figures has to measure the solids again or parse the log, and without a current instance it gets nothing.

Let callers read the total volume counted, cut and kept, and the volume of any single component, in mm³. Before a calculation, and for components outside it, the answer should be zero. After a repeated calculation, only the latest one should count. The logged text must stay as it is.

`CalculateEachComponent` walks over the counted, cut and kept components, each one once thanks to `Distinct`, and stores a volume per component in `_volumes`. That is the real result of the class, yet it stays inside. The only way out is `SetDebugInfomation`, which sums the cut and the kept volumes inside the expression that builds the log text. The total of the counted components is not produced anywhere in that method, even though those components are measured too.

The log is also a poor channel for figures. `SetDebugInfomation` takes the current instance from the options, and that instance is null when there are no options. The early return just above the log call then means nothing is noted at all. The measuring has been done by that point, but the caller has no means of getting at it.

I want the figures to be readable from the deducter itself: `CountedVolume`, `CutVolume` and `KeptVolume` for the totals, and `VolumeOf` for one component. Having `CalculateEachComponent` return something would be an alternative, but a single return value cannot carry three totals and the per-component figures without a new result type. Handing out the `_volumes` dictionary would let callers alter it and leave them to do the summing. Plain read members fit better, and existing calls such as `deducter.CalculateEachComponent();` keep compiling and behaving as they do.

The summing itself should exist once. Today the log expression spells out the same filter and sum for both lists; a private `TotalOf` takes that over, and the log line reads `CutVolume` and `KeptVolume`. This way the logged D and N cannot drift from what a caller reads. I keep the rule exactly: components without a stored volume are left out, and a component that stands twice in a list counts twice, since `Distinct` applies to the measuring and not to the sums. Whether such duplicates ever occur is a separate question, and changing it here would change the logged numbers.

Take one counted component of 8000 mm³, two cut components of 2000 and 3000, and one kept component of 1000. Today the log receives `D=5000 N=1000`, and 8000 appears nowhere. Afterwards the log receives the same text, `CountedVolume` gives 8000, `CutVolume` 5000, `KeptVolume` 1000, and `VolumeOf` gives 2000 for the first cut component. With no current instance, today's outcome is nothing whatsoever; afterwards the four readings are the same as above and only the log is skipped.

A single-component reading raises a point that the sums hide. `_volumes` is only ever added to, so a component that leaves the lists between two calculations would keep its old volume, and `VolumeOf` would go on reporting it. I therefore clear the dictionary at the start of `CalculateEachComponent`. The logged totals do not suffer, because every component in the three lists is measured afresh in that same pass.

Before any calculation the dictionary is empty, so the filter leaves nothing to sum and all totals are 0. `VolumeOf` also answers 0 for an unmeasured component, and for null, which the dictionary lookup would otherwise reject with an exception. One caller passes null for the cut components; `_kept` falls back to an empty list when null is given and `_cut` probably does the same, in which case `CutVolume` is simply 0. The unit comes from the variable's own `VolumeOf`, which should be mm³, and I state it in the comments.

Tests should pin down the three totals and a single reading after a calculation, zeros before one, and 0 for a foreign component. They should also cover readings without a current instance, and a second calculation after a component has been taken out of a list. One more should hold the log text to its present form. The class comment needs to say that the volumes can be read, since it only speaks of noting them on the instance.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Works out, component by component, what is cut away (D) and what is kept (N) of the counted
-    /// components, and notes it on the instance being calculated.
+    /// components. The volumes can be read here once calculated, and noted on the instance being
+    /// calculated.
     /// </summary>
     public class EachQuantityDeducter
     {
@@ -48,13 +49,45 @@
             _kept = kept ?? new List<ModelInstance>();
         }
 
-        /// <summary>The volume of each component counted, cut or kept.</summary>
+        /// <summary>
+        /// The volume of the counted components together, in mm³. Like the other volumes it is 0 until
+        /// <see cref="CalculateEachComponent"/> has run.
+        /// </summary>
+        public double CountedVolume
+        {
+            get { return TotalOf(_variable.Components); }
+        }
+
+        /// <summary>The volume cut away (D), in mm³.</summary>
+        public double CutVolume
+        {
+            get { return TotalOf(_cut); }
+        }
+
+        /// <summary>The volume kept (N), in mm³.</summary>
+        public double KeptVolume
+        {
+            get { return TotalOf(_kept); }
+        }
+
+        /// <summary>Measures each component counted, cut or kept, in place of any earlier calculation.</summary>
         public void CalculateEachComponent()
         {
+            _volumes.Clear();
             foreach (var component in _variable.Components.Concat(_cut).Concat(_kept).Distinct())
             {
                 _volumes[component] = _variable.VolumeOf(component);
             }
+        }
+
+        /// <summary>
+        /// The volume of one component as last calculated, in mm³; 0 for a component that was not part
+        /// of the calculation.
+        /// </summary>
+        public double VolumeOf(ModelInstance component)
+        {
+            double volume;
+            return component != null && _volumes.TryGetValue(component, out volume) ? volume : 0.0;
         }
 
         /// <summary>Notes the volumes cut (D) and kept (N) on the instance being calculated.</summary>
@@ -65,8 +98,13 @@
             {
                 return;
             }
-            instance.MyRuntimeProperties.Log("D=" + _cut.Where(_volumes.ContainsKey).Sum(c => _volumes[c])
-                                             + " N=" + _kept.Where(_volumes.ContainsKey).Sum(c => _volumes[c]));
+            instance.MyRuntimeProperties.Log("D=" + CutVolume + " N=" + KeptVolume);
+        }
+
+        /// <summary>The volumes of the components together, leaving out any that were not calculated.</summary>
+        private double TotalOf(IEnumerable<ModelInstance> components)
+        {
+            return components.Where(_volumes.ContainsKey).Sum(c => _volumes[c]);
         }
     }
 }
